The scripted ending never actually ends. Once the convoy leaves, the camera stays parked at its second stop while car1 to car4 drive off toward z 600, so they shrink into the distance. The man3a2 figure keeps its ping-pong rotation running forever. Nothing tells the rest of the scene that the sequence is over.

The ending needs a close:
- the camera should follow the convoy out,
- the figure should stop and return to the pose it had before the loop began,
- once the last car has arrived, other scripts should be able to tell that the ending has finished.

Today everything is scheduled in one go. Start records the scene objects and starts four tweens: a looping RotateTo on m3a2, a linear MoveTo on the jet, and two camera moves. The first camera move runs from 1 s to 4 s. The second runs from 4.5 s to 9.5 s and stops the camera at op2, which is (0, 15, 50). The ending coroutine waits 5 s and then launches the six cars. car1 to car4 head for op3 at (0, 2, 600). According to the existing comment, car4 starts last at 9.7 s and arrives last at 35.7 s. After that, the coroutine simply returns.

So the problem is structural rather than a wrong number. The camera's final position is at z 50, while the cars drive to z 600, and no later camera move exists. The figure's tween uses LoopType.pingPong with no end condition, so it swings for the rest of the scene's life. The public surface of the class is only its enabled flag, which s15objchk sets to true and a stage test asserts. Nothing can observe that the ending is complete.

I want three things from the coroutine once the cars are launched.

First, a third camera stop, op4, placed behind the convoy's destination at (0, 20, 400). The camera reaches it with a 20 s easeInOutQuad move that has a 5 s delay. Because the coroutine resumes at 5 s, that move starts at 10 s and finishes at 30 s. The second camera move ends at 9.5 s, so the two still do not overlap. That matters because a second MoveTo on the same object would probably cut the earlier one short if their running times collided. I am keeping the same half-second style of gap the existing comment describes.

Second, after the last car arrives, the coroutine stops the figure's tweens and rotates it back to the y angle it had before the loop began. I record that angle in Start, right after the Find calls and before RotateTo starts swinging it. If I read it later, I would capture some mid-swing value. The return uses the same 0.6 s, linear shape as the swing itself, so it looks like the motion simply settles.

Third, once the figure has settled, a public endingDone flag becomes true. I am choosing a plain field over an event or a SendMessage call because this class already exposes nothing but fields and enabled. A polling check or a test assert fits how the stage test already inspects the cammgr object. The flag is serialised, but nothing stored depends on it, and it starts false.

The one timing that must not drift is when the close begins. It is car4's delay plus car4's duration, counted from the moment the cars are launched. Hard-coding 30.7 as a second literal would leave two copies of the same fact to keep in sync. Instead, I am pulling car4's 4.7 and 26 out into fields named lastCarDelay and lastCarTime. The car4 MoveTo will read those fields, and the wait will be their sum. I considered making every car's timing table-driven, but that reshapes the whole coroutine to protect just one dependency. The other cars all arrive earlier and need no coupling. car1 arrives at 28 s, car2 at 30.7 s, car3 at 33.2 s, and car5 and car6 finish their 10 s moves at 17.5 s and 18 s.

To check the timings, take the present lines first. At 36 s the camera sits at (0, 15, 50), m3a2 is still swinging between its rest angle and -100, and the coroutine has been over for 31 s. Under the new lines, the camera sits at (0, 20, 400) from 30 s on. At 35.7 s the wait of 4.7 + 26 = 30.7 s expires, and iTween.Stop halts the ping-pong. A 0.6 s rotation then brings the figure to the recorded angle, and at 36.3 s endingDone turns true. If someone later changes car4's departure delay to 5.2, the car moves at 10.2 s, arrives at 36.2 s, and the close follows at 36.2 s without any other edit.

There are some edge cases. iTween.Stop on m3a2 stops every tween on that object. That is fine, because the only one is the loop from Start. The wait might return a frame before car4's tween reports completion. That does no harm, because the close touches neither car4 nor its target. Disabling the component does not stop a running coroutine, and enabling it from s15objchk still runs Start exactly once as before, so that caller and the enabled assertion are unaffected. The op/op2 comment and the header comment both describe a sequence that now goes further, so I am extending them to mention op4, the follow move and the flag.

A test should pin down three things. endingDone is false right after the component is enabled and still false at 35 s. It is true shortly after 36.3 s. By then, m3a2's y rotation matches the value it had before Start. The camera's z position should read 400 once 30 s have passed.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted ending by scheduling iTween animations from Start and one coroutine, with no
  * per-frame logic. The camera, a jet and a looping figure start at once. After 5 seconds, ending
- * sends six vehicles off with staggered delays.
+ * sends six vehicles off with staggered delays and moves the camera after the convoy. Once the
+ * last car arrives it stops the figure's loop, turns it back to rest and raises endingDone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,25 @@
 	private GameObject cam;
 
 	/// <summary>
-	/// MoveTo targets: op and op2 are the two camera stops, and op3 is the shared destination of
-	/// car1 to car4.
+	/// MoveTo targets: op, op2 and op4 are the three camera stops in order, and op3 is the shared
+	/// destination of car1 to car4.
 	/// </summary>
 	Vector3 op = new Vector3 (0, 10.0f, -20f);
 	Vector3 op2 = new Vector3 (0, 15f, 50f);
 	Vector3 op3 = new Vector3 (0, 2f, 600);
+	Vector3 op4 = new Vector3 (0, 20f, 400f);
+
+	// car4 departs last and arrives last; the closing of the scene waits on these two.
+	float lastCarDelay = 4.7f;
+	float lastCarTime = 26f;
+
+	// The figure's y angle before its ping-pong starts, restored when the ending closes.
+	float figureRestY;
+
+	/// <summary>
+	/// Becomes true once the last car has arrived and the figure has settled.
+	/// </summary>
+	public bool endingDone = false;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +53,7 @@
 		car4 = GameObject.Find ("whitecar");
 		car5 = GameObject.Find ("orangecar");
 		car6 = GameObject.Find ("brownsuv");
+		figureRestY = m3a2.transform.eulerAngles.y;
 		iTween.RotateTo (m3a2, iTween.Hash (
 			"y", -100f,"time",0.6f,"delay",0f,
 			"easeType",iTween.EaseType.linear,
@@ -72,7 +87,7 @@
 			"position",op3 , "time", 24f, "delay", 4.2f,
 			"easeType" , iTween.EaseType.linear));
 		iTween.MoveTo (car4 , iTween.Hash (
-			"position",op3 , "time", 26f, "delay", 4.7f,
+			"position",op3 , "time", lastCarTime, "delay", lastCarDelay,
 			"easeType" , iTween.EaseType.linear));
 		iTween.MoveTo (car5 , iTween.Hash (
 			"z", -100f , "time", 10f, "delay", 2.5f,
@@ -80,5 +95,23 @@
 		iTween.MoveTo (car6 , iTween.Hash (
 			"z", -100f , "time", 10f, "delay", 3f,
 			"easeType" , iTween.EaseType.easeInOutQuad));
+
+		// The camera leaves op2 at 10 s, after its second move ends at 9.5 s, and glides after
+		// the convoy to op4 by 30 s.
+		iTween.MoveTo (cam, iTween.Hash (
+			"position", op4,"time",20f, "delay",5f,
+			"easeType", iTween.EaseType.easeInOutQuad));
+
+		// car4 is the last to arrive; wait for it before closing the scene.
+		yield return new WaitForSeconds (lastCarDelay + lastCarTime);
+
+		// Stop the endless ping-pong and turn the figure back to where it stood.
+		iTween.Stop (m3a2);
+		iTween.RotateTo (m3a2, iTween.Hash (
+			"y", figureRestY,"time",0.6f,"delay",0f,
+			"easeType",iTween.EaseType.linear));
+		yield return new WaitForSeconds (0.6f);
+
+		endingDone = true;
 	}
 }
